The condominium model exposes its street address and its municipality only as two separate strings, so any view that wants them on one line has to join them itself and deal with a missing part. We want the model to offer a ready one-line address, the two parts separated by a dash, with no stray separator when one is blank. Bound views must refresh when either part changes.

Today Indirizzo and DescrizioneComune are independent display fields. Each setter stores what it is given, null included, and raises OnPropertyChanged for its own name only. A view that wants a single line has to combine the two by itself, and a plain format such as "{0} - {1}" leaves a dangling dash as soon as one part is missing. Since these fields have no validation, a missing part is an ordinary state that the joining code has to expect.

I put the joined text in the model as a read-only property, IndirizzoCompleto, computed from the two backing fields. A third stored string would need a setter of its own and could drift away from its sources, while a computed one is always right when it is read. A converter in the view layer would also work, but this class already exists to hold display strings for the module, and every view would have to wire such a converter up again.

Computing the value has one consequence: WPF does not know that it depends on the other two. Both setters therefore have to announce IndirizzoCompleto as well, after their own name, so that the field is already updated when a binding reads the joined text again. Listeners to the change event get one extra notification per assignment; the existing one keeps its name and still comes first. The stored strings are not altered: trimming applies only to the joined result, so Indirizzo still returns exactly what was assigned.

With Indirizzo set to "Via Roma 1" and DescrizioneComune set to "Torino", the present code can only hand back those two strings, and the new property gives "Via Roma 1 - Torino". With DescrizioneComune null, the format above would show "Via Roma 1 - ", whereas the property gives "Via Roma 1". With only the municipality present it gives "Torino", and with both blank it gives an empty string, never null. A part made only of spaces counts as missing. The comment above Indirizzo speaks of three strings below that store null as given; it has to say that it means the settable ones, because the new property stores nothing.

A test should pin down the four combinations of present and blank parts, a whitespace-only part, and surrounding spaces being trimmed in the joined text but kept in Indirizzo. It should also subscribe to the change event and check that assigning either source raises both its own name and IndirizzoCompleto, because losing the second one would leave a stale line on screen without any error. Because there is no setter, a binding on a control that defaults to two-way mode has to be declared OneWay; a plain TextBlock needs nothing special.

@@ -98,8 +98,9 @@
             }
         }
         /// <summary>
-        /// The three strings below are display fields with no validation here; null is stored as
-        /// given.
+        /// The three settable strings below are display fields with no validation here; null is
+        /// stored as given. Indirizzo and DescrizioneComune also notify IndirizzoCompleto, which is
+        /// computed from them.
         /// </summary>
         public string Indirizzo
         {
@@ -112,6 +113,7 @@
                 indirizzo = value;
 
                 OnPropertyChanged("Indirizzo");
+                OnPropertyChanged("IndirizzoCompleto");
             }
         }
         public string DescrizioneComune
@@ -125,6 +127,30 @@
                 descrizionecomune = value;
 
                 OnPropertyChanged("DescrizioneComune");
+                OnPropertyChanged("IndirizzoCompleto");
+            }
+        }
+        /// <summary>
+        /// Address and municipality on one line, separated by a dash. A blank part is left out
+        /// together with the separator; when both are blank the result is an empty string.
+        /// </summary>
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                string via = string.IsNullOrWhiteSpace(indirizzo) ? string.Empty : indirizzo.Trim();
+                string comune = string.IsNullOrWhiteSpace(descrizionecomune) ? string.Empty : descrizionecomune.Trim();
+
+                if (via.Length == 0)
+                {
+                    return comune;
+                }
+                if (comune.Length == 0)
+                {
+                    return via;
+                }
+
+                return via + " - " + comune;
             }
         }
         public string Amministratore
